When a seat has to enter the practice passphrase, the program gives the same answer whatever the cause. It may never have been entered here, a colleague may have changed it, it may have been entered under another staff key, or the earlier entry may have run out. People are told to "set up" a passphrase they already set up, and may type the old one again.

The settings page should be able to learn which case applies. A send that cannot go straight to another practice should say what to do in the last three cases. Existing setup states and other wording stay as they are.

KeyStateAsync already knows everything the user would want to hear, and then throws it away. It reads this machine's own pin and folds five conditions into one boolean called set: there is a pin, its version matches the server's key, it was vouched for this staff key, its fingerprint matches, and its vouch time is still current. If all hold the answer is Ready, and if any fails the answer is Enter. Which one failed is lost at that point.

The loss matters because the failures call for different actions. Someone whose colleague changed the passphrase has to go and get the new one. Someone whose vouch has run out only has to type the same passphrase again. A seat that has never had it entered is at the very beginning. One word covers all of these, so whatever is built on it can only give generic advice.

The send path shows the effect directly. DeliveriesForAsync checks that the sender's own setup is Ready, and otherwise returns a reason ending "Set up your practice passphrase to send straight to them next time." For a new seat that is right. For a seat that was set up last month and has fallen behind a change, it is misleading, because the person remembers doing exactly that and has no hint that the passphrase is a different one now.

I want one place that does the comparing and names its result. NeedFor takes the own pin, the server's key and the staff key id, and returns a PassphraseNeed: None when everything holds, otherwise the first failure. KeyStateAsync then maps None to Ready and everything else to Enter. The setup state and the reason come out of the same checks, so later work on one cannot drift away from the other.

The alternative the code suggests is to add the reason to KeyState, or to add more values to PracticeKeySetup. I would rather do neither. PracticeKeySetup is what the settings form gets back from PracticeKeySetupAsync, and code that compares against Enter would stop recognising the new values. Widening KeyState would touch every place that constructs one, including the Create return just above. A separate question with its own small answer leaves existing callers alone.

The order of the checks needs care. Today the version is compared first, then the staff key id, and only then is the server's public key decoded for its fingerprint. I keep that order, although it means Changed is returned from two separate lines. Grouping the version and fingerprint checks together would read better, but it would decode the key in cases where the present code stops earlier, and a badly formed key would then throw where today the answer is Enter.

Take a pin at version 2 while the server's current key is at version 3. Under the present lines mine.Version == key.Version is false, so set is false and the state is Enter, with nothing more to say. Under the new lines NeedFor returns Changed at its second check. The state is still Enter with the same key and next version, but the reason can now be asked for.

Now let that same seat send to a practice called Practice B. Today the returned reason tells it to set up its practice passphrase. With the change it reads "Your practice passphrase has changed. Enter the new one to send straight to Practice B next time." If instead the version, staff key and fingerprint all match and only the vouch has aged out, NeedFor reaches its last line, returns Lapsed, and the reason says it is time to enter the passphrase again.

A seat with no own pin gives NeverEntered, and for that one the existing sentence is already correct. The switch in DeliveriesForAsync therefore yields null for it, and control falls through to the Ready check and the text that is there now. The same goes for a practice that has no key at all, because the new branch requires both the Enter state and a current key. Only the three cases where a seat was set up and has fallen behind get new wording.

For the settings page I add PassphraseNeedAsync beside PracticeKeySetupAsync. It takes the current key from KeyStateAsync and returns None when there isn't one, since nobody can be asked for a passphrase that doesn't exist. Otherwise it runs NeedFor itself. None therefore has two readings, nothing to enter yet and nothing to enter any more, and the summary says so; a page that cares about the difference has the setup state for that.

That method asks for the staff key id again after KeyStateAsync has used it. VouchAsync asks for it in the same way, so I take repeating the call to be cheap, though that is probably worth a quick check. In the send I use the me that is passed in, which is probably the same id KeyStateAsync obtains. A mismatch could only affect which sentence is shown, because whether the send goes ahead still depends on the Setup value.

There are smaller corners. A pin with no vouch time counts as Lapsed, since it fails the same condition it fails today. A pin with no vouched staff key id, or with somebody else's, gives OtherStaffKey. When several things are wrong at once the earliest check wins, so a seat that is behind on version and also has an old vouch hears that the passphrase changed. That is the more useful message, because entering the old one again would not help.

Two comments in VouchAsync name KeyStateAsync as the place that compares the staff key id and ages the vouch time. Both comparisons move into NeedFor, so those comments should point there. The overview at the top of the file gets a sentence for the same reason. The settings form calls PracticeKeySetupAsync today and keeps getting the same four states; showing the reason there is a separate step in the form itself.

Tests should pin each reason by starting from a seat that is Ready and breaking one thing at a time: remove the own pin, move the server to the next version, save the pin with another staff key id, change the fingerprint, and advance the clock until the vouch is no longer current. Each case should check the reason and also that the setup state is still Enter. On the send side, one test per new sentence is enough, plus one that a seat never set up still gets today's text word for word, and one that a Ready seat gets None.

@@ -2,7 +2,8 @@
  * Drives the practice key through its whole life against the server, and uses that key to send
  * records to other practices and to open records sent here. KeyStateAsync compares the server's
  * current practice key with this machine's saved own pin and settles on Create, Enter, Ready or
- * Unavailable. Creating, entering and changing the passphrase all end in VouchAsync, which signs
+ * Unavailable. NeedFor does the comparing and names the reason behind an Enter, for the settings
+ * page and for a send. Creating, entering and changing the passphrase all end in VouchAsync, which signs
  * this staff key under the practice key, posts that vouch and saves the own pin. Sending
  * (DeliveriesForAsync) and opening (OpenDeliveredAsync) both run the other practice through Trust,
  * then ConfirmPracticeCode when asked, then Vouched, before sealing or opening keys. PracticePins
@@ -72,20 +73,44 @@
         // A 200 with no current key means Create, at the version the server says comes next.
         if (key is null) return new KeyState(PracticeKeySetup.Create, null, status.NextVersion);
 
-        PracticePin? mine = PracticePins.Own();
-        // Ready needs all five checks to pass: an own pin, the same version, a vouch by this staff
-        // key, a fingerprint matching the server's key, and a vouch that is still current. For
-        // example, if another seat rotates to version 3 while this pin is at 2, the result is
-        // Enter.
-        bool set = mine is not null && mine.Version == key.Version && mine.VouchedStaffKeyId == me
-            && mine.Fingerprint == PracticeKeys.Fingerprint(Base64Url.DecodeFromChars(key.PublicKey))
-            && mine.VouchTs is { } ts && PracticeKeys.VouchCurrent(ts, Clock());
-        return new KeyState(set ? PracticeKeySetup.Ready : PracticeKeySetup.Enter, key, status.NextVersion);
+        // Ready means NeedFor found nothing wrong with the own pin; any reason at all gives Enter.
+        PassphraseNeed need = NeedFor(PracticePins.Own(), key, me);
+        return new KeyState(need == PassphraseNeed.None ? PracticeKeySetup.Ready : PracticeKeySetup.Enter,
+            key, status.NextVersion);
     }
 
     /// <summary>Where the practice's setup stands, for the settings page. Nothing is created by asking.</summary>
     public async Task<PracticeKeySetup> PracticeKeySetupAsync(CancellationToken ct) =>
         (await KeyStateAsync(ct)).Setup;
+
+    /// <summary>
+    /// Why this seat is asked for the practice passphrase, for the settings page to explain. None
+    /// when the seat is set up, and also when there is no passphrase to enter yet.
+    /// </summary>
+    public async Task<PassphraseNeed> PassphraseNeedAsync(CancellationToken ct)
+    {
+        // Create and Unavailable come without a current key, so there is nothing to enter.
+        if ((await KeyStateAsync(ct)).Current is not { } key) return PassphraseNeed.None;
+        return NeedFor(PracticePins!.Own(), key, await EnsureStaffKeyAsync(ct));
+    }
+
+    /// <summary>
+    /// Compares this machine's own pin with the server's current key. None needs all five checks
+    /// to pass; otherwise the first one that fails gives the reason.
+    /// </summary>
+    private PassphraseNeed NeedFor(PracticePin? mine, PracticeKeyDto key, Guid me)
+    {
+        if (mine is null) return PassphraseNeed.NeverEntered;
+        // For example, another seat has rotated to version 3 while this pin is at 2.
+        if (mine.Version != key.Version) return PassphraseNeed.Changed;
+        if (mine.VouchedStaffKeyId != me) return PassphraseNeed.OtherStaffKey;
+        // The same version number over a different key is a different passphrase too.
+        if (mine.Fingerprint != PracticeKeys.Fingerprint(Base64Url.DecodeFromChars(key.PublicKey)))
+            return PassphraseNeed.Changed;
+        // A pin without a vouch time counts as lapsed.
+        return mine.VouchTs is { } ts && PracticeKeys.VouchCurrent(ts, Clock())
+            ? PassphraseNeed.None : PassphraseNeed.Lapsed;
+    }
 
     // The seat's own practice code, for the settings page to show for the practice's
     // people to read out to other practices. Null until the seat has created or
@@ -183,7 +208,7 @@
     private async Task VouchAsync(ECDsa practiceKey, Guid orgId, int version, byte[] publicKey, CancellationToken ct)
     {
         // Makes sure this machine has a staff key and gets its id. That id is what the pin records
-        // and what KeyStateAsync later compares with.
+        // and what NeedFor later compares with.
         Guid me = await EnsureStaffKeyAsync(ct);
         StaffKeyInfo mine = StaffKeys!.Current();
         long ts = Clock().ToUnixTimeSeconds();
@@ -192,7 +217,7 @@
         byte[] vouch = PracticeKeys.Vouch(practiceKey, orgId, version, me, mine.EncPublicKey, mine.SigPublicKey, ts);
         await StaffAuthorized(http => http.PostAsJsonAsync($"v1/staff-keys/{me}/vouch",
             new VouchBody(version, ts, Base64Url.EncodeToString(vouch)), JsonOptions, ct), ct);
-        // The same ts is posted and pinned, so KeyStateAsync's VouchCurrent check ages from the
+        // The same ts is posted and pinned, so NeedFor's VouchCurrent check ages from the
         // moment of the vouch. The pin is saved only after the post has succeeded.
         PracticePins!.Save(new PracticePin(orgId, settings.PracticeName, PracticeKeys.Fingerprint(publicKey), version,
             Clock().UtcDateTime, true, true, me, Base64Url.EncodeToString(publicKey), ts));
@@ -315,7 +340,22 @@
         catch (CloudException) { return (null, null, null, null, null, null, null); }
         // The sender's own practice must be Ready, since the request is signed by a vouched staff
         // key.
-        if ((await KeyStateAsync(ct)).Setup != PracticeKeySetup.Ready)
+        KeyState own = await KeyStateAsync(ct);
+        // A seat that was set up and has fallen behind is told what to do about it; one that was
+        // never set up gets the plain reason below.
+        if (own is { Setup: PracticeKeySetup.Enter, Current: { } ownKey })
+        {
+            string? step = NeedFor(PracticePins.Own(), ownKey, me) switch
+            {
+                PassphraseNeed.Changed => "Your practice passphrase has changed. Enter the new one",
+                PassphraseNeed.OtherStaffKey => "This computer needs your practice passphrase again. Enter it",
+                PassphraseNeed.Lapsed => "It is time to enter your practice passphrase again. Enter it",
+                _ => null,
+            };
+            if (step is not null)
+                return (null, null, null, null, step + " to send straight to " + to.Name + " next time.", null, null);
+        }
+        if (own.Setup != PracticeKeySetup.Ready)
             return (null, null, null, null, to.Name + " uses ZensaVik. Set up your practice passphrase to send straight to them next time.", null, null);
 
         byte[] pub = Base64Url.DecodeFromChars(to.PublicKey);
@@ -433,3 +473,22 @@
         return opened;
     }
 }
+
+/// <summary>Why a seat is asked for its practice's practice passphrase.</summary>
+public enum PassphraseNeed
+{
+    /// <summary>Nothing to enter: the seat is set up, or there is no passphrase yet.</summary>
+    None,
+
+    /// <summary>The passphrase has not been entered on this machine.</summary>
+    NeverEntered,
+
+    /// <summary>The practice has a different passphrase from the one this machine was set up under.</summary>
+    Changed,
+
+    /// <summary>The passphrase was entered here, but not for the staff key now in use.</summary>
+    OtherStaffKey,
+
+    /// <summary>The passphrase is the same, but it was entered too long ago to still count.</summary>
+    Lapsed,
+}
